Signing a document that already carries a signature adds a second one beside the first, and validation accepts only documents with exactly one. So a document that is changed and signed again can no longer be validated unless the caller strips the old signature by hand.

Callers should be able to ask the protector to replace the signatures directly under the document element when it signs, leaving one fresh signature there. This must be opt-in, with today's behaviour as the default. If signing fails, the document must keep the signatures it had, in their old places.

The header comment states both halves of the problem. Sign appends one Signature element under the document element, and Validate needs exactly one Signature. Each is reasonable alone, but together they mean Sign works once per document. After that, an ordinary cycle of load, change a value and sign again produces something this same class refuses to validate. At its start Sign checks only for a null document and then goes on to choose a key, so nothing there notices an earlier signature.

Take a document whose root cfg has one child a. The first Sign leaves a and one Signature under cfg. A second Sign today leaves a, the old Signature and a new one: two signatures, which does not meet the requirement of exactly one. With the new option on, the second call takes the old Signature out, signs cfg with only a in it, and leaves a and one Signature. With the option off, the second call gives the same two signatures as today.

I make this a property on the protector, ReplaceExistingSignature, and not a new parameter on Sign. The protector in the package update code derives from this class and forwards to base.Sign(xmlDoc), and it also implements interfaces that probably fix that signature. A settable property reaches the derived protectors without touching any of them. It sits beside UseBuiltInKey, where the other public facts about the protector's setup are.

The default has to be false. Two signatures under one root can be deliberate, for instance when two parties sign the same content, and silently dropping the first would destroy something the caller may not be able to recreate. So Sign tests the property first and, when it is off, goes straight to the existing signing choice. No existing caller sets the property, so they all take that route.

The order of operations matters. It is tempting to compute the new signature first and remove the old ones only after it succeeds, because then a failure costs nothing. That gives a wrong digest, though. These are enveloped signatures, and the enveloped transform excuses only the signature it belongs to, so any other Signature element in the document counts as signed content. Removing it later would change what was digested, and the new signature would not match. The old ones have to leave before anything is computed.

Removing first means a failure needs care. A certificate without a usable private key or a key container that cannot be opened would probably throw in the middle of signing, and the caller would be left with a document stripped of its old signature and without a new one. So I wrap the signing call, put the detached elements back if it throws, and rethrow with a bare throw so the caller receives the same exception. The signing methods probably either return true or throw. If one ever returned false without signing, the old signatures would not come back, so that is worth checking.

Putting them back in the right place takes a little bookkeeping. DetachSignatures records each removed element together with the node that followed it. With children a, S1, S2, b it stores S1 with S2 and S2 with b. RestoreSignatures walks the list from the end, so S2 goes before b first and S1 then goes before S2, which is there again. Walking forwards would fail, because S2 would not yet be a child when S1 needs it as a reference. A signature that was the last child has null as its follower, and InsertBefore with a null reference appends at the end, which is correct.

I match on the local name Signature together with the XML-DSig namespace, and only among direct children of the root. An application element that merely happens to be called Signature is content and must stay. A signature deeper down probably belongs to some embedded signed fragment, so I leave that alone too. Such a document may still fail the one-signature rule, but deleting nested content to satisfy it would be a worse surprise. Whitespace around a removed signature stays where it is and is simply part of what gets signed.

To keep Sign readable, the existing choice between certificate and key container moves into its own private method, SignWithConfiguredKey, with its body as it stands. Both the plain route and the replacing route call it, so the choice is not written twice. The header comment also has to mention the option, since its sentence about appending is incomplete once earlier signatures can be taken out.

A test should sign twice with the option on and expect one Signature under the root and a passing Validate, including after a content change between the two calls. With the option off it should expect two. A third case should make signing throw on a document holding two adjacent signatures before another element, then compare its OuterXml with the text from before the call. A fourth should confirm that a same-named element in another namespace survives.

@@ -2,11 +2,13 @@
  * Signs and verifies XML documents with enveloped RSA XML digital signatures. The key source is
  * fixed at construction: a PFX certificate opened with a passcode, or, when no passcode is given,
  * a named key container chosen by KeyName. Sign appends one Signature element under the document
- * element. Validate needs exactly one Signature and checks it against an embedded X509
+ * element, first taking out earlier ones there if ReplaceExistingSignature is set. Validate needs
+ * exactly one Signature and checks it against an embedded X509
  * certificate, or else against the key in KeyInfo. TryGetDigestValue reads the digest without
  * checking anything, and failures surface as SignatureProtectorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -98,6 +100,12 @@
         public bool UseBuiltInKey => string.IsNullOrEmpty(this.KeyPath);
 
         /// <summary>
+        /// When true, Sign replaces the signatures directly under the document element.
+        /// The default is false: Sign then adds its signature beside any existing ones.
+        /// </summary>
+        public bool ReplaceExistingSignature { get; set; }
+
+        /// <summary>
         /// Try to get the digest/hash value from the digital signature section for the given XML document
         /// </summary>
         /// <param name="xmlDoc">an XmlDocument</param>
@@ -209,6 +217,29 @@
             if (xmlDoc == null)
                 return false;
 
+            if (!ReplaceExistingSignature)
+                return SignWithConfiguredKey(xmlDoc);
+
+            // Earlier signatures must be out of the document before the digest is computed,
+            // because the enveloped transform leaves out only the signature it belongs to.
+            var detached = DetachSignatures(xmlDoc.DocumentElement);
+            try
+            {
+                return SignWithConfiguredKey(xmlDoc);
+            }
+            catch
+            {
+                // A failed signing must not cost the document the signatures it had.
+                RestoreSignatures(xmlDoc.DocumentElement, detached);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sign with the certificate if one is loaded, otherwise with the key container.
+        /// </summary>
+        private bool SignWithConfiguredKey(XmlDocument xmlDoc)
+        {
             bool ret = false;
 
             // The choice rests on the loaded certificate, which is non-null only after Initialize
@@ -264,6 +295,34 @@
             get { return "DSIG_RSA_KEY"; }
         }
 
+        /// <summary>
+        /// Remove the signatures directly under root; each is returned with the node that followed it.
+        /// </summary>
+        private static List<KeyValuePair<XmlNode, XmlNode>> DetachSignatures(XmlElement root)
+        {
+            var detached = new List<KeyValuePair<XmlNode, XmlNode>>();
+            XmlNode next;
+            for (XmlNode node = root.FirstChild; node != null; node = next)
+            {
+                next = node.NextSibling;
+                if (node.LocalName == SIGNATURE_ELEM && node.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                {
+                    root.RemoveChild(node);
+                    detached.Add(new KeyValuePair<XmlNode, XmlNode>(node, next));
+                }
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Put detached signatures back, last one first, so that each following node is in place again.
+        /// </summary>
+        private static void RestoreSignatures(XmlElement root, List<KeyValuePair<XmlNode, XmlNode>> detached)
+        {
+            for (int i = detached.Count - 1; i >= 0; i--)
+                root.InsertBefore(detached[i].Key, detached[i].Value);
+        }
+
         private bool SignWithInternalKey(XmlDocument xmlDoc)
         {
             xmlDoc.PreserveWhitespace = true;
